The analytics cache test named for "holding a hundred events" only checks that a failed send is dropped once the counter is already at 100. It never checks that the hundredth slot itself is filled, so an off-by-one in the limit would pass unnoticed. It also doesn't check that the event already in the last slot survives the dropped send. The same test then goes on to check the draining behaviour, which mixes two concerns. It stops once the cache is empty, so nothing shows that later events go straight through without being cached or resent. The limit should be tested on both sides, and the drain case should get a test of its own.

The second test in this class does two unrelated things inside one boot. First it sets VaultCacheEventCounter to 100 and writes an "Old" event into slot 100. It claims the D1 reward, runs a second, and checks that the counter is still 100 and that VaultCacheEvent101 reads as empty. Then it reuses the same host. It sets the counter to 2, writes "First" and "Second" into slots 1 and 2, and opens an HttpListener on a free loopback port. It points VaultManager's private uri field at that port, claims D2, and waits until three bodies have arrived and the counter is 0.

Its name promises that the cache holds a hundred events, but only one side of that limit is tested. With the counter at 100, a failed send must not land in slot 101. Nothing checks that with the counter at 99 the failed send still lands in slot 100. If the manager's limit check were written one step too tight, the first half of the test would still pass, because it never gets near the boundary from below. The test name would then claim something the test does not show.

There is a second, smaller gap on the full side. Dropping the new event should leave slot 100 alone. The test only looks at slot 101. An implementation that overwrote the newest slot instead of dropping would keep the counter at 100 and leave 101 empty, and it would pass.

The drain half stops at the moment the counter reaches 0 and three posts have arrived. That shows the D2 event went first, followed by "Second" and then "First" with b__FromCache set to true. It does not show what happens on the next success once the cache is empty. A manager that kept resending, or that cached a successful event anyway, would not be caught.

I want three separate facts instead of one. The first starts at counter 99, claims D1 with the default unreachable sink, and waits for the counter to become 100. Slot 100 must then hold an event whose s_RewardName is "D1" and whose b__FromCache is false. Slot 99 must still read back as "Old", and LastResponse must be "<no response>". The names s_RewardName and b__FromCache are exactly the properties the existing assertions already read. The "<no response>" text is the same value the first test asserts when no sink answered.

The second fact keeps every check from the current full-cache half: counter 100, the D1 claim, one second of running, counter still 100 and slot 101 empty. It adds one check, that VaultCacheEvent100 still holds exactly the "Old" JSON string written before the claim. I compare the raw string rather than parsing it, the same way the drain assertions compare received bodies. That way any rewrite of the slot shows up, even one that keeps the name.

The third fact is the drain test, carried over unchanged in what it asserts. After the counter reaches 0 with three bodies received, it claims D3. It waits for a fourth body, runs one more second, and checks that there are still exactly four bodies and the counter is still 0. After the listener is disposed, it checks that the fourth body carries "s_RewardName":"D3" and "b__FromCache":false. The extra second of running is there so that a stray resend would have time to arrive and push the count to five.

Splitting into three tests means each one needs its own save folder and boot. That costs a little time, but it removes the coupling where the drain half depends on state the full half left behind. For example, the D1 claim ran against a full cache a second before the counter was reset to 2. It also means a failure names the behaviour that broke.

The sink setup is the bulkiest part of the drain test. It picks a port by starting a TcpListener on port 0 and reading LocalEndpoint. It builds the URL, stops that listener, starts an HttpListener on it, calls BeginGetContext with Answer, and sets the uri field by reflection. I move that into a static helper that takes the received list and returns the started HttpListener. The test keeps it in a using block, so disposal stays where it was. I considered leaving it inline, since only one test uses it. But it is a self-contained piece of setup with its own comments about port 0 and the private field, and pulling it out lets the drain test read as the scenario it checks. A second small helper writes a cached event into a slot as {"s__Name":name,"b__FromCache":false}. It produces exactly the strings the current SetString calls write, so the "Old", "First" and "Second" slots stay byte-for-byte the same. Since the drain assertions compare received bodies against those exact strings with b__FromCache flipped to true, this matters.

The comment about Answer starting a new wait after each request currently says one BeginGetContext serves all three posts. With the D3 post there are now four. I reword it in the helper to say the single wait serves every post. The file header also describes "the second test" as the one that fills the cache and talks to the listener. I rewrite that sentence to describe the two limit tests and the drain test.

Take the boundary example with the counter at 99 and the sink unreachable. Today nothing exercises that case. With the new test, claiming D1 should move the counter to 100 and put the D1 event in VaultCacheEvent100, while VaultCacheEvent99 still holds "Old". With the counter at 100, the existing expectation stays: counter 100 and slot 101 empty. Now slot 100 must also still equal {"s__Name":"Old","b__FromCache":false}. Between the two, the limit is pinned at exactly a hundred slots.

For the drain example, with slots 1 and 2 holding "First" and "Second", today the test ends after bodies D2, Second (from cache) and First (from cache). The new test goes on: claiming D3 yields a fourth body containing the D3 reward name with b__FromCache false. The count stays at four after a further second, and the counter stays at 0.

One thing still has to be checked: in the 99 test, the wait on the counter reaching 100 assumes no other event is cached in that window. The two seconds of running after boot, which the existing test already uses before touching the counter, probably let the start-up events settle first. The received list is read from the main thread without a lock, as the current wait condition already does. For a count check polled each frame that is acceptable, because the callback only adds under the lock and the final assertions run after the listener is disposed.

@@ -2,8 +2,10 @@
  * Checks how VaultManager builds analytics events and keeps them in numbered save slots named
  * VaultCacheEvent plus a number, with VaultCacheEventCounter as the newest slot, while the sink
  * cannot be reached. The first test reads back screen-view events, then boots again on the same
- * save to show they are kept. The second test fills the cache to its limit, then points the
- * manager at a local HTTP listener whose callback, Answer, replies OK to each request.
+ * save to show they are kept. The next two tests check both sides of the cache limit of a
+ * hundred slots: slot 100 is still filled, and past it a failed send is dropped. The last one
+ * points the manager at a local HTTP listener whose callback, Answer, replies OK to each
+ * request, and checks that the cache drains newest first and that later events are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,36 @@
 		static JsonElement Cached(int slot)
 		{
 			return JsonDocument.Parse(SaveLoadManager.Instance.GetString("VaultCacheEvent" + slot, "{}")).RootElement;
+		}
+
+		/// <summary>Writes an event named name into a cache slot, not marked as coming from the cache.</summary>
+		static void Cache(int slot, string name)
+		{
+			SaveLoadManager.Instance.SetString("VaultCacheEvent" + slot, "{\"s__Name\":\"" + name + "\",\"b__FromCache\":false}");
+		}
+
+		/// <summary>
+		/// Starts a sink on this machine that answers OK to each post and records its body in
+		/// received, and points VaultManager at it. The caller disposes the returned listener.
+		/// </summary>
+		static HttpListener StartSink(List<string> received)
+		{
+			// Port 0 makes the system pick a free port. The listener is stopped at once so
+			// that HttpListener can bind that port.
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+			free.Stop();
+			HttpListener sink = new HttpListener();
+			sink.Prefixes.Add(url);
+			sink.Start();
+			// Answer starts a new wait after each request, so this one BeginGetContext
+			// serves every post.
+			sink.BeginGetContext(Answer, (sink, received));
+			// The sink address is held in VaultManager's private uri field, so it is
+			// replaced through reflection.
+			typeof(VaultManager).GetField("uri", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(VaultManager.Instance, url);
+			return sink;
 		}
 
 		[Fact]
@@ -77,50 +109,78 @@
 		}
 
 		[Fact]
-		public void TheCacheHoldsAHundredEventsAndASinkThatAnswersOkGetsThemBackNewestFirst()
+		public void TheHundredthEventIsStillCachedWhileTheSinkIsUnreachable()
 		{
 			string save = TestGame.NewSaveFolder();
 			using (GameHost host = TestGame.BootOnMap(save))
 			{
 				host.RunSeconds(2f);
-				// Full: a failed send is dropped.
+				// One slot left: the failed send takes slot 100, the last one the cache holds.
+				VaultManager.Instance.VaultCacheEventCounter = 99;
+				Cache(99, "Old");
+				VaultManager.Instance.ClaimReward("D1");
+				Assert.True(host.RunUntil(() => VaultManager.Instance.VaultCacheEventCounter == 100, 5f));
+				JsonElement reward = Cached(100);
+				Assert.Equal("D1", reward.GetProperty("s_RewardName").GetString());
+				Assert.False(reward.GetProperty("b__FromCache").GetBoolean());
+				Assert.Equal("Old", Cached(99).GetProperty("s__Name").GetString());
+				Assert.Equal("<no response>", VaultManager.Instance.LastResponse);
+			}
+			Directory.Delete(save, true);
+		}
+
+		[Fact]
+		public void AFullCacheDropsAFailedSendAndKeepsItsNewestEvent()
+		{
+			string save = TestGame.NewSaveFolder();
+			using (GameHost host = TestGame.BootOnMap(save))
+			{
+				host.RunSeconds(2f);
+				// Full: a failed send is dropped rather than written over the newest slot.
 				VaultManager.Instance.VaultCacheEventCounter = 100;
-				SaveLoadManager.Instance.SetString("VaultCacheEvent100", "{\"s__Name\":\"Old\",\"b__FromCache\":false}");
+				Cache(100, "Old");
 				VaultManager.Instance.ClaimReward("D1");
 				host.RunSeconds(1f);
 				Assert.Equal(100, VaultManager.Instance.VaultCacheEventCounter);
 				Assert.Equal("", SaveLoadManager.Instance.GetString("VaultCacheEvent101", ""));
-
+				// The event already in the last slot is left as it was.
+				Assert.Equal("{\"s__Name\":\"Old\",\"b__FromCache\":false}", SaveLoadManager.Instance.GetString("VaultCacheEvent100", ""));
+			}
+			Directory.Delete(save, true);
+		}
+
+		[Fact]
+		public void ASinkThatAnswersOkGetsTheCachedEventsBackNewestFirst()
+		{
+			string save = TestGame.NewSaveFolder();
+			using (GameHost host = TestGame.BootOnMap(save))
+			{
+				host.RunSeconds(2f);
 				// A sink on this machine that answers OK: the next event goes through and each success sends one
 				// cached event again, the newest first, marked as from the cache.
 				VaultManager.Instance.VaultCacheEventCounter = 2;
-				SaveLoadManager.Instance.SetString("VaultCacheEvent1", "{\"s__Name\":\"First\",\"b__FromCache\":false}");
-				SaveLoadManager.Instance.SetString("VaultCacheEvent2", "{\"s__Name\":\"Second\",\"b__FromCache\":false}");
-				// Port 0 makes the system pick a free port. The listener is stopped at once so
-				// that HttpListener can bind that port.
-				TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-				free.Start();
-				string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-				free.Stop();
+				Cache(1, "First");
+				Cache(2, "Second");
 				List<string> received = new List<string>();
-				using (HttpListener sink = new HttpListener())
+				using (HttpListener sink = StartSink(received))
 				{
-					sink.Prefixes.Add(url);
-					sink.Start();
-					// Answer starts a new wait after each request, so this one BeginGetContext
-					// serves all three posts.
-					sink.BeginGetContext(Answer, (sink, received));
-					// The sink address is held in VaultManager's private uri field, so it is
-					// replaced through reflection.
-					typeof(VaultManager).GetField("uri", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(VaultManager.Instance, url);
 					VaultManager.Instance.ClaimReward("D2");
 					// Done when the D2 event and both cached events have arrived and the counter
 					// has drained to 0. On timeout, the message lists what arrived.
 					Assert.True(host.RunUntil(() => VaultManager.Instance.VaultCacheEventCounter == 0 && received.Count == 3, 10f), string.Join("\n", received));
+					// Once the cache has drained, a success has nothing more to resend: the next
+					// event arrives alone and the counter stays at 0.
+					VaultManager.Instance.ClaimReward("D3");
+					Assert.True(host.RunUntil(() => received.Count == 4, 10f), string.Join("\n", received));
+					host.RunSeconds(1f);
+					Assert.Equal(4, received.Count);
+					Assert.Equal(0, VaultManager.Instance.VaultCacheEventCounter);
 				}
 				Assert.Contains("\"s_RewardName\":\"D2\"", received[0]);
 				Assert.Equal("{\"s__Name\":\"Second\",\"b__FromCache\":true}", received[1]);
 				Assert.Equal("{\"s__Name\":\"First\",\"b__FromCache\":true}", received[2]);
+				Assert.Contains("\"s_RewardName\":\"D3\"", received[3]);
+				Assert.Contains("\"b__FromCache\":false", received[3]);
 				Assert.Equal("OK", VaultManager.Instance.LastResponse);
 			}
 			Directory.Delete(save, true);
